Once a shark starts diving away it does not fully let go of what it was doing. A hit while it is patrolling or still closing in can start a dive while it keeps steering as before. A bite already waiting keeps biting during the dive. Further hits, or the target breaking mid-dive, can start extra dives, each scheduling its own respawn. A leftover attack cooldown can also end the new one early. Leaving should be a single, clean exit: one dive, no bites or steering during it, and exactly one respawn with a fresh cooldown.

Ender is meant to be the one way out of an attack. Today it can be entered several times, and while it runs nothing stops the rest of the shark's behaviour. It clears the Attack animation bool, moves toward a point 6 units ahead and 15 below until y drops past -10, swings the pitch from _rotate up to 20, hides the skin, sets sleep and starts Reset. It never touches path or attack, and nothing records that a dive is already under way.

The dive can begin from two places. One is SharkAttack's else branch, when the target's hp is gone. The other is a hit: callers pass OnGetDamage a random 5 to 10 per hit, and a lethal hit or the one-in-six roll starts Ender. In that second case the shark may be anywhere in its cycle. If path is still true, Update probably keeps rotating and moving it toward tracker.target every frame, working against Ender's own MoveTowards toward the bottom. The Locator chain also keeps running, because it only stops once path is false, and it can pick a foundation in the middle of the dive. If the shark is still closing in, Update can reach the 2 unit check partway down and start a splash, a new SharkAttack and the Attack animation.

The bite loop has the same problem. SharkAttack only checks sleep, and sleep is set at the very end of Ender. A bite that is waiting out its two seconds when a hit starts the dive still plays a clip, spawns wood, calls GetDamage and reschedules itself. That continues for the whole descent and the pitch swing. If the target's hp reaches zero during that time, the else branch starts a second Ender. A second one-in-six roll does the same. Each extra Ender ends in its own Reset, so the shark is repositioned twice, with two Locator chains and two AttackDelay timers.

AttackDelay is also unprotected on its own. Reset always starts a fresh one. If the shark broke off while patrolling before its first 180 to 300 second cooldown ran out, the old timer is still pending. Say it has 40 seconds left and Reset draws 250: canAttack turns true after 40 seconds, not 250.

I want one flag, ending, that is set when Ender begins and cleared at the end of Reset. Ender returns at once if the flag is already set, so the first caller wins. It then sets path false and attack true before the dive. As the field comment says, path means following the circuit and attack means parked at the target. With path off and attack on, Update probably does nothing, so both steering modes and the 2 unit trigger are idle. With path false, the Locator chain ends at its next physics step on its own. That is more reliable than the StopCoroutine("Locator") string calls, which probably stop nothing because the chains are started from IEnumerator values. Reset already restores path true, attack false and rotate false, so this parked state is undone on respawn.

The flag could also go in OnGetDamage, skipping the Ender call when a dive is running. I prefer the guard inside Ender, because SharkAttack calls it too and the guard has to hold for both. OnGetDamage stays as it is. Damage and the kill reward during a dive still work: the reward is granted once when hp first crosses zero, and later hits return early because hp stays at or below zero until Reset refills it. In the check that calls `OnGetDamage(150)` and then `OnGetDamage(10)`, the first starts one dive and the second is ignored, just as now.

SharkAttack checks ending next to sleep at the top, and again right after its two second wait, since that wait is exactly where a hit can slip in. A bite loop that finds ending set just stops. It does not fall through to the else branch, so it cannot start a second dive. Rotator also stops its loop once ending is set, leaving Ender as the only writer of the body pitch. Ender's tilt still starts from _rotate, as before.

For the cooldown, I keep the running AttackDelay as a Coroutine handle. Start stores it. Reset stops the old one if there is one and stores the new one. I chose this over a generation counter because StartCoroutine already hands back that handle. In the 40 second example, the leftover timer is cancelled and canAttack stays false for the full new draw.

Two walks show the difference. First, a patrolling shark takes an 8 damage hit and rolls 5, then takes another hit two seconds later and rolls 5 again. Today it fights Update while sinking, then runs a second dive and gets two Resets. With the change it stops patrolling, sinks once and respawns once. Second, a shark is one second into a bite wait when a hit makes it break off. Today the bite still lands during the dive. With the change SharkAttack sees ending after the wait and returns without biting.

A test should pin down two cases. After a lethal hit, currHp comes back to 150 and the shark is repositioned by exactly one Reset. A second OnGetDamage during the dive grants no further item and schedules no further respawn. The one-in-six roll makes the non-lethal path hard to test directly. The kill path exercises the same guard.

@@ -39,6 +39,15 @@
     public bool menu;
     bool canAttack;
     /// <summary>
+    /// Set from the moment Ender begins until Reset brings the shark back, so a dive runs only
+    /// once and the bite loop and Rotator stand down while it does.
+    /// </summary>
+    bool ending;
+    /// <summary>
+    /// The running cooldown, kept so Reset can cancel a leftover one before starting its own.
+    /// </summary>
+    Coroutine attackDelay;
+    /// <summary>
     /// Pitch in degrees that Rotator tilts the body to while closing in; Ender starts its own tilt
     /// from this value.
     /// </summary>
@@ -63,7 +72,7 @@
         {
             StartCoroutine(FixRangeCircuit());
             StartCoroutine(Locator());
-            StartCoroutine(AttackDelay());
+            attackDelay = StartCoroutine(AttackDelay());
         }
     }
 
@@ -131,7 +140,13 @@
             currHp = 150f;
         }
 
-        StartCoroutine(AttackDelay());
+        // A shark that broke off while patrolling may still have its earlier cooldown pending,
+        // which would otherwise end the new one early.
+        if (attackDelay != null)
+        {
+            StopCoroutine(attackDelay);
+        }
+        attackDelay = StartCoroutine(AttackDelay());
         this.transform.position = new Vector3(-60, -2.37f, 2);
         body.localEulerAngles = new Vector3(0f, 0f, -90);
         StartCoroutine(Locator());
@@ -140,6 +155,7 @@
         attack = false;
         sleep = false;
         rotate = false;
+        ending = false;
 
     }
 
@@ -149,7 +165,8 @@
 
         // The loop ends because Mathf.MoveTowards lands exactly on its target; at 20 degrees per
         // second the 12 degree tilt takes about 0.6 s.
-        while (r != _rotate)
+        // The tilt gives way once Ender begins, so the dive alone drives the body pitch.
+        while (r != _rotate && !ending)
         {
             r = Mathf.MoveTowards(r, _rotate, Time.deltaTime * 20f);
             body.localEulerAngles = new Vector3(r, body.localEulerAngles.y, body.localEulerAngles.z);
@@ -160,6 +177,14 @@
 
     IEnumerator Ender()
     {
+        // Only the first caller dives; a later hit in OnGetDamage or a bite loop that finds the
+        // target broken must not start a second dive and a second Reset.
+        if (ending) yield break;
+        ending = true;
+        // With path off and attack on, Update neither follows the circuit nor closes on the
+        // target during the dive, and the Locator chain ends at its next step.
+        path = false;
+        attack = true;
         anim.SetBool("Attack", false);
         // The dive point lies 6 units ahead and 15 below, moved toward at 1.5 times speed until
         // the shark passes y = -10.
@@ -190,16 +215,19 @@
 
     /// <summary>
     /// Each bite waits two seconds, plays a random clip, spawns debris ahead and calls GetDamage,
-    /// then starts a fresh instance of itself; the chain ends when sleep is set or the target's hp
-    /// reaches zero, which sends the shark into Ender.
+    /// then starts a fresh instance of itself; the chain ends when sleep is set, when the shark
+    /// has already begun its dive, or when the target's hp reaches zero, which sends the shark
+    /// into Ender.
     /// </summary>
     IEnumerator SharkAttack()
     {
-        if (!sleep)
+        if (!sleep && !ending)
         {
             if (targetBase.currHp > 0f)
             {
                 yield return new WaitForSeconds(2f);
+                // A hit can start the dive during the wait; the pending bite is then dropped.
+                if (ending) yield break;
                 asource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
                 // The float range is truncated, so damage is 5 to 11 per bite, with 12 only if the
                 // range returns its upper bound exactly.
